Providers deriving from this base have no common place to react once a write has gone through. A provider that wants to refresh a listing or keep an index in step must repeat that work in every override. Even there it does not see the node the caller finally receives, because the base settles that afterwards. Let a derived provider learn, in one place, which write was applied, to which item, with what resulting node and, for creates and moves, in which directory. Ignored directory content writes must not be reported. Providers that do not care must behave as today.

Each write hook in this class has the same shape. It resolves the wrappers for the incoming backend nodes, calls one Apply or Merge method, turns the result back into a backend node and returns it to whoever triggered the hook. Nothing happens after that last step. A derived provider has a say during the write and none once the write has settled.

That matters because the final answer is formed here and not in the override. OnCreateDirectory, OnCreateFile, OnDelete, OnSaveContent, OnSetAttributes and OnSetDateTimeInfo all fall back to the incoming item when no handle comes back. OnRename uses the backend of whatever ApplyRename returns, and OnMove lets a null handle through. An override knows what it handed over, but it does not know which of these outcomes the caller gets.

A provider that wants to refresh a directory listing after any change can do it today only by adding the same call to the end of every override. ForwardingProvider, for instance, overrides directory and file creation, delete, rename, content, attributes and times, so that is seven copies. It probably relies on the inherited move, and it would then have to override that as well purely to notice it. Missing one of them would leave the listing stale without any sign of it.

So I want one virtual method, AfterApply, with an empty body, which the hooks call once the result is known. It takes the kind of write, the incoming item, the resulting node and the directory involved. The kind is a small nested enum, AppliedWrite, with one member per guarded hook. I prefer that to passing the existing key strings: those are guard keys, one of them is spelled "Createfile", and a derived class should not have to compare against text whose only job is to detect re-entry.

One alternative is a pair of virtual methods per operation, but that brings back the scattering I am trying to remove. Another is an event, but the interested party is the derived provider itself, and a protected virtual method fits the way this class already offers its extension points. I also considered wrapping the hooks from outside, at the point where they are registered. From there I could not tell whether a call reached the provider or was caught by the guard.

That last point decides where the call goes. The class summary says that a nested call for the same key is caught by GuardByKey instead of looping back into the provider. If AfterApply ran outside the guarded delegate, such a caught call would be reported as though it were a write. By placing it inside the delegate, right after the Apply method, I get a report exactly when the Apply method has run and returned. OnDelete has no guard in its own body, but by the class summary its work runs under a key too, so a plain call in the method body has the same property.

Nested calls under a different key are another matter. If a provider's ApplySaveContent ends up going through the time hook, both writes really are applied, and both are reported. The inner one comes first, because the outer report waits for its own Apply method to return. I think that is right, since collapsing them would hide a real change, but the order may surprise someone, so the documentation on the method says so.

For the node arguments I pass the backend nodes, item and result, as INode and not as wrappers. The hooks already hold them in that form. Resolving a wrapper for the result would mean an extra GetProviderCache call for every write, even in providers that ignore the report. An override that wants the wrapper can ask for it in the same way the hooks do.

The container is different, because the create hooks get it as an IGroupNode and the move hook gets it as an INode. All three already resolve it to a DirectoryNode for the Apply call, so I keep that wrapper in a local and pass the same instance on. The resolution order stays as it is: container before item for the creates, item before container for the move. For the other five operations there is no directory at hand, and the argument is null. I would rather state that plainly than derive a parent from the item, which after a delete may no longer have one.

Take a delete where ApplyDelete gives back nothing that has a handle. Under the present lines the hook returns item and the provider hears nothing more. Under the new lines it still returns item, and just before that it calls AfterApply with AppliedWrite.Delete, item, item and null. A result that is the same reference as the item therefore means that the provider supplied no handle or handed back that very node. The method's comment describes the missing-handle case, so that an override does not take the result for a fresh node.

Now take a move for which GetEntryHandle yields null. The caller receives null today and still does. AfterApply gets AppliedWrite.Move, the item, a null result and the target directory. I considered skipping the report in that case, but ApplyMove has returned normally and the move may well have happened, so staying silent would recreate the stale listing. The comment on OnMove already warns about the null, and I extend it to say that AfterApply sees it as well.

OnSaveContent has one path that must stay silent. When the item is a directory and Options.scx is not set, it returns the item before any guard or Apply method is reached. Nothing is written, so nothing may be reported. Since the new call sits in the guarded delegate further down, that holds without an extra condition, and I say so in the comment beside the early return so that nobody later moves the call above it.

Failures need a clear rule too. If an Apply method throws, control never reaches AfterApply, so failed writes are not announced. If an override of AfterApply throws, the exception travels to the caller although the write has already been carried out. I do not catch it, because swallowing it would hide a defect in the provider, but the documentation has to warn about it. With the empty default neither point changes anything: existing providers need no new member, and every hook returns the same node it returns now.

A test should use a small derived provider that records its AfterApply calls. It should pin down one report per operation with the right kind, the container present for the two creates and the move and null elsewhere, and a result that is the same reference the hook returns. It should also cover a handle-less delete, a move that yields null, a directory content write with Options.scx off that records nothing, an Apply method that throws and records nothing, and a nested call under the same key that adds no second report.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base provider that routes each write hook to an abstract or virtual Apply method. Every hook
 /// except text-node creation runs its work under a guard key, so a nested call for the same key is
-/// caught by GuardByKey instead of looping back into the provider.
+/// caught by GuardByKey instead of looping back into the provider. Once the work of a guarded hook
+/// has succeeded, AfterApply is called with the outcome, still under the guard key.
 /// </summary>
 internal abstract class FileOperationsBase : FileSystemProviderBase
 {
@@ -26,6 +27,22 @@
     private const string SetAttributesKey = "SetAttributes";
 
     private const string SetDateTimeInfoKey = "SetDateTimeInfo";
+
+    /// <summary>
+    /// Identifies the write that is reported to AfterApply. The members are independent of the
+    /// guard keys.
+    /// </summary>
+    protected enum AppliedWrite
+    {
+        CreateDirectory,
+        CreateFile,
+        Delete,
+        Rename,
+        Move,
+        SaveContent,
+        SetAttributes,
+        SetDateTimeInfo
+    }
 
     /// <summary>
     /// Performs implementation-specific creation of directory.
@@ -96,6 +113,26 @@
         INode moved = ((IDocument)newContainer.FileSystem.jpd).AddChild(item.GetBackend(), newContainer.GetBackend());
         item.CreateTemporary();
         return VfsNodeExtensions.GetProviderCache<VfsNode>(moved);
+    }
+
+    /// <summary>
+    /// Called after a write has been applied and its resulting node is known. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// It is not called when the Apply method throws, when GuardByKey catches a nested call, or when
+    /// a content write to a directory is ignored. A nested write under another key is reported
+    /// before the write that contains it. An exception thrown here reaches the caller although the
+    /// write has already been carried out.
+    /// </remarks>
+    /// <param name="write">Write that was applied.</param>
+    /// <param name="item">Item the write was requested for. It may no longer exist.</param>
+    /// <param name="result">
+    /// Node handed back to the caller. It is the item itself when the provider supplied no handle,
+    /// except for a move, where it is null in that case.
+    /// </param>
+    /// <param name="container">Target directory of a create or move, otherwise null.</param>
+    protected virtual void AfterApply(AppliedWrite write, INode item, INode result, DirectoryNode container)
+    {
     }
 
     internal override NodeInfo ParseStream(System.IO.Stream stream) => NodeInfo.ktp(stream);
@@ -124,35 +161,80 @@
     /// When MergeNodes yields no handle, the incoming item is returned unchanged, so the caller
     /// always receives a node.
     /// </summary>
-    private INode OnCreateDirectory(IGroupNode container, INode item) => RecursionGuardExtensions.GuardByKey<INode>((INode node) => NullSafeExtensions.GetFileHandle(MergeNodes(VfsNodeExtensions.GetProviderCache<DirectoryNode>(container), VfsNodeExtensions.GetProviderCache<DirectoryNode>(item))) ?? item, CreateDirectoryKey).Invoke(item);
-
-    private INode OnCreateFile(IGroupNode container, INode item) => RecursionGuardExtensions.GuardByKey<INode>((INode node) => NullSafeExtensions.GetStreamHandle(MergeEntry(VfsNodeExtensions.GetProviderCache<DirectoryNode>(container), VfsNodeExtensions.GetProviderCache<FileNode>(item))) ?? item, CreateFileKey).Invoke(item);
-
-    private INode OnDelete(INode item) => NullSafeExtensions.GetEntryHandle(ApplyDelete(VfsNodeExtensions.GetProviderCache<VfsNode>(item))) ?? item;
+    private INode OnCreateDirectory(IGroupNode container, INode item) => RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+    {
+        DirectoryNode target = VfsNodeExtensions.GetProviderCache<DirectoryNode>(container);
+        INode created = NullSafeExtensions.GetFileHandle(MergeNodes(target, VfsNodeExtensions.GetProviderCache<DirectoryNode>(item))) ?? item;
+        AfterApply(AppliedWrite.CreateDirectory, item, created, target);
+        return created;
+    }, CreateDirectoryKey).Invoke(item);
+
+    private INode OnCreateFile(IGroupNode container, INode item) => RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+    {
+        DirectoryNode target = VfsNodeExtensions.GetProviderCache<DirectoryNode>(container);
+        INode created = NullSafeExtensions.GetStreamHandle(MergeEntry(target, VfsNodeExtensions.GetProviderCache<FileNode>(item))) ?? item;
+        AfterApply(AppliedWrite.CreateFile, item, created, target);
+        return created;
+    }, CreateFileKey).Invoke(item);
+
+    private INode OnDelete(INode item)
+    {
+        INode deleted = NullSafeExtensions.GetEntryHandle(ApplyDelete(VfsNodeExtensions.GetProviderCache<VfsNode>(item))) ?? item;
+        AfterApply(AppliedWrite.Delete, item, deleted, null);
+        return deleted;
+    }
 
     /// <summary>
     /// Rename has no fallback to the original item, because ApplyRename's result is used directly.
     /// </summary>
-    private INode OnRename(INode item, string newName) => RecursionGuardExtensions.GuardByKey<INode>((INode node) => ApplyRename(VfsNodeExtensions.GetProviderCache<VfsNode>(item), newName).GetBackend(), RenameKey).Invoke(item);
+    private INode OnRename(INode item, string newName) => RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+    {
+        INode renamed = ApplyRename(VfsNodeExtensions.GetProviderCache<VfsNode>(item), newName).GetBackend();
+        AfterApply(AppliedWrite.Rename, item, renamed, null);
+        return renamed;
+    }, RenameKey).Invoke(item);
 
     private INode OnSaveContent(INode item, NodeInfo content)
     {
         // Content writes to directories are ignored unless Options.scx is set. The item comes back
-        // untouched.
+        // untouched, and AfterApply is not called because nothing was applied.
         if (item.IsDirectory && !Options.scx)
         {
             return item;
         }
 
-        return RecursionGuardExtensions.GuardByKey<INode>((INode node) => NullSafeExtensions.GetEntryHandle(ApplySaveContent(VfsNodeExtensions.GetProviderCache<VfsNode>(item), content)) ?? item, SaveContentKey).Invoke(item);
-    }
-
-    private INode OnSetAttributes(INode item, NodeAttributes attributes) => RecursionGuardExtensions.GuardByKey<INode>((INode node) => NullSafeExtensions.GetEntryHandle(ApplySetAttributes(VfsNodeExtensions.GetProviderCache<VfsNode>(item), attributes)) ?? item, SetAttributesKey).Invoke(item);
-
-    private INode OnSetDateTimeInfo(INode item, FileTimes dateTimeInfo) => RecursionGuardExtensions.GuardByKey<INode>((INode node) => NullSafeExtensions.GetEntryHandle(ApplySetDateTimeInfo(VfsNodeExtensions.GetProviderCache<VfsNode>(item), dateTimeInfo)) ?? item, SetDateTimeInfoKey).Invoke(item);
-
-    /// <summary>
-    /// Move has no "?? item" fallback, so a null handle from ApplyMove reaches the caller as null.
-    /// </summary>
-    private INode OnMove(INode item, INode newContainer) => RecursionGuardExtensions.GuardByKey<INode>((INode node) => NullSafeExtensions.GetEntryHandle(ApplyMove(VfsNodeExtensions.GetProviderCache<VfsNode>(item), VfsNodeExtensions.GetProviderCache<DirectoryNode>(newContainer))), MoveKey).Invoke(item);
+        return RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+        {
+            INode saved = NullSafeExtensions.GetEntryHandle(ApplySaveContent(VfsNodeExtensions.GetProviderCache<VfsNode>(item), content)) ?? item;
+            AfterApply(AppliedWrite.SaveContent, item, saved, null);
+            return saved;
+        }, SaveContentKey).Invoke(item);
+    }
+
+    private INode OnSetAttributes(INode item, NodeAttributes attributes) => RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+    {
+        INode updated = NullSafeExtensions.GetEntryHandle(ApplySetAttributes(VfsNodeExtensions.GetProviderCache<VfsNode>(item), attributes)) ?? item;
+        AfterApply(AppliedWrite.SetAttributes, item, updated, null);
+        return updated;
+    }, SetAttributesKey).Invoke(item);
+
+    private INode OnSetDateTimeInfo(INode item, FileTimes dateTimeInfo) => RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+    {
+        INode updated = NullSafeExtensions.GetEntryHandle(ApplySetDateTimeInfo(VfsNodeExtensions.GetProviderCache<VfsNode>(item), dateTimeInfo)) ?? item;
+        AfterApply(AppliedWrite.SetDateTimeInfo, item, updated, null);
+        return updated;
+    }, SetDateTimeInfoKey).Invoke(item);
+
+    /// <summary>
+    /// Move has no "?? item" fallback, so a null handle from ApplyMove reaches both AfterApply and
+    /// the caller as null.
+    /// </summary>
+    private INode OnMove(INode item, INode newContainer) => RecursionGuardExtensions.GuardByKey<INode>((INode node) =>
+    {
+        VfsNode source = VfsNodeExtensions.GetProviderCache<VfsNode>(item);
+        DirectoryNode target = VfsNodeExtensions.GetProviderCache<DirectoryNode>(newContainer);
+        INode moved = NullSafeExtensions.GetEntryHandle(ApplyMove(source, target));
+        AfterApply(AppliedWrite.Move, item, moved, target);
+        return moved;
+    }, MoveKey).Invoke(item);
 }
